DoubleBufferControl can only be repainted as a whole. RePaint makes a subclass rebuild its entire picture, then invalidates the control and copies the full bitmap to the window, even when a single item has changed. On large controls that is a lot of drawing for a small update.

Callers should be able to ask RePaint for just a rectangle of the control, from any thread. Only that part should be redrawn and shown, and parts outside the control should be ignored. Drawing code in subclasses should be able to tell which area is wanted. Whole repaints must behave as they do now.

The header comment describes the present path: RePaint moves to the UI thread, calls RedrawImage, then shows the bitmap by invalidating the control and by copying it onto the cached window Graphics. Each of those steps covers the whole control. Invalidate is called without a rectangle, and DrawImageUnscaled copies all of _bufferedBitmap to position 0, 0. A caller that knows exactly which rectangle has changed has no way to pass that on.

DrawCurrentImage does take a rectangle, but according to the header comment it only copies a part of the existing bitmap. It shows what is already in the buffer and does not ask the subclass to draw anything. The missing piece is therefore an operation that refreshes a part of the buffer and then shows the same part, and RePaint is the natural place for it, because callers already use that name for "draw again and show".

Take a control of 200 by 100 pixels in which an item at (10, 5, 30, 20) has changed. Today RePaint invalidates the whole client area and pushes all 20,000 pixels to the window. With the rectangle overload, the same change invalidates only (10, 5, 30, 20) and copies 600 pixels from the same position in the bitmap. The drawing into the buffer is clipped to that rectangle as well.

The contract of RedrawImage has to survive, because subclasses such as SlidingMenuBar already override it without parameters. I could add a second virtual method that takes a rectangle, but no existing subclass overrides such a method, so its default would have to fall back on RedrawImage anyway. Setting a clip on _bufferedGraphics and calling the same RedrawImage makes the feature usable at once, as long as the override draws through that Graphics object.

A clip alone saves only the pixel work. A subclass that loops over many items still measures and submits every one of them, and GDI+ then discards what falls outside the clip. That is why I also expose the wanted area as the protected RedrawArea property, so that an override can skip items that do not intersect it. Using it is optional: an override that ignores it still produces the right picture, only with more work.

RedrawArea needs a sensible value outside a partial repaint too. MeasureRobotControl calls RedrawImage directly, and an override must not read an empty rectangle there and conclude that nothing has to be drawn. So the property returns the bounds of the whole bitmap whenever no partial repaint is running. An empty _redrawArea works safely as that marker, because the partial path never stores a rectangle without width or height.

The requested rectangle is intersected with the bitmap bounds before anything else uses it. For the same 200 by 100 bitmap, a request for (190, 90, 50, 50) becomes (190, 90, 10, 10), so the drawing, the invalidation and the copy all agree on a region that exists. I use the bitmap size rather than the control size, because the bitmap is what gets read in the copy.

The emptiness check needs some care. Rectangle.Intersect gives Rectangle.Empty for rectangles that are apart, but for rectangles that merely touch it returns one with zero width or height and a position that is not zero. A request for (200, 0, 10, 10) intersects to (200, 0, 0, 10), and IsEmpty is false for that value. Testing Width and Height directly covers both cases, and it also rejects a request with a negative size.

Threading follows the rule that RePaint already has. The new overload of redrawImmediate checks InvokeRequired and passes itself and the rectangle through Invoke with an Action<Rectangle>. The intersection comes after that step on purpose, because reading the size of a bitmap on a worker thread while the UI thread draws on it can fail in GDI+. The calling thread therefore only hands over a Rectangle value, and it waits until the area has been redrawn.

The clip must not leak into later drawing, since _bufferedGraphics outlives a single repaint. I save its state before setting the clip and restore it in a finally block, which also clears _redrawArea. If an override throws, the exception still reaches the caller, but the next whole repaint is not confined to a stale rectangle. One consequence is that any other Graphics setting an override changes during a partial repaint is rolled back too, which is harmless if overrides set what they need each time, as they probably do.

An override could also change the size of the control while it draws. According to the header comment, OnResize then swaps in a new bitmap, and the Graphics object I saved is probably disposed along with the old one, so restoring its state would throw. Comparing the saved reference with _bufferedGraphics before the restore avoids that failure. In that case the new Graphics object carries no clip from me, so there is nothing to undo on it.

The clip has two limits that I accept. An override that replaces or resets the clip itself escapes the restriction and may refresh more of the buffer than was asked for; the window still receives only the requested area, and the rest appears with the next paint. SetClip also works in the current coordinate system, so a subclass that leaves a permanent transform on _bufferedGraphics would shift the clipped area. I expect overrides to reset such transforms, but that still has to be checked in the subclasses.

For the copy to the window I want the same settings on both paths: SourceCopy compositing, high speed, low interpolation and no smoothing. I move them unchanged into prepareRealGraphics and call it from both overloads rather than repeating four assignments. The whole repaint keeps its plain Invalidate and its DrawImageUnscaled call, so its result stays as it is. Existing calls such as redrawImmediate() and RePaint() take no arguments and still bind to the same methods.

A test can use a small subclass whose RedrawImage clears _bufferedGraphics to a colour it is told to use and records RedrawArea. After a whole repaint in red and a partial one in blue for (10, 5, 30, 20), the pixel at (10, 5) in BufferedBitmap should be blue, and so should (39, 24), while (9, 5) and (40, 24) stay red. The recorded area should be that rectangle for the partial repaint and the full bounds for a direct call to RedrawImage. Further cases should check that (200, 0, 10, 10) does not call RedrawImage at all on a bitmap of 200 by 100, and that a whole repaint after a throwing override fills the entire bitmap again.

@@ -2,8 +2,10 @@
  * Keeps the control's picture in an off-screen bitmap and copies it to the window. Subclasses
  * override RedrawImage to draw into _bufferedGraphics. RePaint moves to the UI thread, calls
  * RedrawImage, then shows the bitmap by invalidating the control and by copying it straight onto a
- * cached window Graphics. OnPaint and DrawCurrentImage copy parts of the same bitmap. OnResize
- * swaps in a bitmap of the new size.
+ * cached window Graphics. RePaint with a rectangle does the same for that area only: the buffer is
+ * clipped to it while RedrawImage runs, and RedrawArea tells subclasses which area is wanted.
+ * OnPaint and DrawCurrentImage copy parts of the same bitmap. OnResize swaps in a bitmap of the
+ * new size.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,9 @@
 		protected Graphics _bufferedGraphics;
 		protected Graphics _realGraphics;
 
+		// Set only while a partial repaint runs RedrawImage; empty means the whole picture.
+		private Rectangle _redrawArea = Rectangle.Empty;
+
 		/// <summary>
 		/// Created on first use and reused until a resize or dispose clears it, so that the next
 		/// access creates a new one for the current window.
@@ -55,6 +60,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The area that RedrawImage is asked to draw. During a partial repaint this is the requested
+		/// rectangle, cut to the bitmap; at any other time it is the whole bitmap.
+		/// </summary>
+		protected Rectangle RedrawArea
+		{
+			get
+			{
+				if (_redrawArea.IsEmpty)
+				{
+					return new Rectangle(Point.Empty, _bufferedBitmap.Size);
+				}
+				return _redrawArea;
+			}
+		}
+
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
@@ -112,13 +133,66 @@
 				Invalidate();
 			}
 
+			prepareRealGraphics();
+
+			realGraphics.DrawImageUnscaled(_bufferedBitmap, 0, 0);
+		}
+
+		/// <summary>
+		/// Redraws and shows only the given area, in client coordinates. Parts outside the bitmap
+		/// are ignored.
+		/// </summary>
+		protected void redrawImmediate(Rectangle area)
+		{
+			if (this.IsDisposed)
+				return;
+
+			if (InvokeRequired)
+			{
+				this.Invoke(new Action<Rectangle>(redrawImmediate), area);
+				return;
+			}
+
+			// Rectangles that only touch intersect to a zero width or height at a position other
+			// than 0,0, which IsEmpty does not report.
+			area = Rectangle.Intersect(area, new Rectangle(Point.Empty, _bufferedBitmap.Size));
+			if (area.Width <= 0 || area.Height <= 0)
+				return;
+
+			redrawClipped(area);
+			Invalidate(area);
+
+			prepareRealGraphics();
+
+			realGraphics.DrawImage(_bufferedBitmap, area, area, GraphicsUnit.Pixel);
+		}
+
+		private void redrawClipped(Rectangle area)
+		{
+			Graphics graphics = _bufferedGraphics;
+			GraphicsState state = graphics.Save();
+			try
+			{
+				graphics.SetClip(area);
+				_redrawArea = area;
+				this.RedrawImage();
+			}
+			finally
+			{
+				_redrawArea = Rectangle.Empty;
+				// If RedrawImage resized the control, OnResize has already disposed this Graphics.
+				if (graphics == _bufferedGraphics)
+					graphics.Restore(state);
+			}
+		}
+
+		private void prepareRealGraphics()
+		{
 			// SourceCopy overwrites the window's pixels rather than blending with them.
 			realGraphics.CompositingMode = CompositingMode.SourceCopy;
 			realGraphics.CompositingQuality = CompositingQuality.HighSpeed;
 			realGraphics.InterpolationMode = InterpolationMode.Low;
 			realGraphics.SmoothingMode = SmoothingMode.None;
-
-			realGraphics.DrawImageUnscaled(_bufferedBitmap, 0, 0);
 		}
 
 		protected internal virtual void DrawCurrentImage(Rectangle rectToDraw)
@@ -144,6 +218,10 @@
 			this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
 		}
 
+		/// <summary>
+		/// Draws the picture into _bufferedGraphics. During a partial repaint the graphics are
+		/// clipped to RedrawArea, so overrides may skip whatever lies outside it.
+		/// </summary>
 		public virtual void RedrawImage()
 		{
 		}
@@ -154,6 +232,15 @@
 		public void RePaint()
 		{
 			this.redrawImmediate();
+		}
+
+		/// <summary>
+		/// Redraws only the given area of the control and shows it on screen
+		/// </summary>
+		/// <param name="area">Area in client coordinates; parts outside the control are ignored</param>
+		public void RePaint(Rectangle area)
+		{
+			this.redrawImmediate(area);
 		}
 
 		protected override void Dispose(bool disposing)
